The category search only finds a name when the typed text appears in it as one unbroken piece. Typing two words in a different order from the stored name finds nothing, and so does a stray space at either end. Names saved with the Arabic yeh or kaf can also be missed when the search is typed with the Persian letters, and the other way round. The search should find every category whose name contains all the typed words, in any order, whichever form of those two letters is used. Text made only of spaces should show all categories.

The whole search is one condition in refreshItemsGrid: when search is not the empty string, the query gets a WhereLike on name with the raw text between two percent signs. The database is therefore asked for names holding that exact run of characters, spaces included. That suits a single word, but it makes the user remember the order and spacing in which the category was saved.

Take a category named "cd ef ab" and the search "ab cd". The present pattern is %ab cd%, which does not occur in the name, so the row is missing. With the text split into words, the query carries two patterns, %ab% and %cd%, and both occur, so the row appears. Likewise "ab " with a trailing space currently becomes %ab % and misses a name that ends in ab. After splitting, it is the same search as "ab".

The second cause is about letters. Persian text comes with two code points for yeh, U+064A and U+06CC, and two for kaf, U+0643 and U+06A9, depending on the keyboard. They look nearly alike but are different characters, so unless the database collation happens to equate them, LIKE fails. Searching for كاشي in the Arabic letters does not find a stored کاشی in the Persian ones. If both sides are read in the Persian form, the word becomes کاشی, the column already reads that way, and the pattern matches.

Folding only the typed text would not be enough, because the stored names can hold either form, and converting the search to Persian would then lose names saved with the Arabic letters that are found today. The column has to be folded as well. I could rewrite the stored names, but that changes saved data for the sake of a search. I could also list the possible spellings of each word as alternatives, but every yeh or kaf doubles the number of spellings, and trying only an all-Persian and an all-Arabic version misses mixed names. Two nested REPLACE calls around the column cover every mix with one condition per word.

That means going from WhereLike to WhereRaw, since WhereLike takes a column name and not an expression. The letters and the pattern still travel as bindings, so only fixed SQL sits in the string. REPLACE with three arguments exists in the common engines, though it is worth confirming on the one this program runs against. The existing call passes true to keep SqlKata from lowercasing both sides, and the raw condition does not lowercase either, so case handling stays with the database's LIKE. The leading percent sign already keeps an ordinary index from helping, so wrapping the column probably costs little on a list of categories.

I could instead fetch all rows and filter them in C#, which would make the folding trivial. But then the case rules would be those of .NET and not of the database, and percent or underscore in the text would stop acting as they do now. Keeping the work in the query avoids both shifts, and the Get call that fills the grid stays as it is.

For separators I take the space, the tab and the zero-width non-joiner. The last one is often typed inside Persian compounds where another person types a plain space, so treating it as a break lets either spelling of the search find either spelling of the name. It does not help when the compound is typed fully joined and stored with the non-joiner; that is a different kind of matching and I leave it out. Empty pieces are dropped, so text made only of separators yields no words and adds no condition. Today a single space becomes the pattern "% %" and hides every name without a space.

The search field is public, so it keeps its name, its type and its raw content; the words are worked out on each refresh. Null is not equal to the empty string, so today it ends up as the pattern %% and does not fail. Splitting would throw on it, so I treat null as empty text. PaymanKariIndex creates the view without arguments, and since search starts empty, that first load still runs without a filter. The comments that describe the filter as one pattern, or as active whenever the text is not empty, have to be reworded too.

Tests should pin down that "ab" still produces the single pattern %ab%, that "ab cd" finds "cd ef ab" but not a name with only one of the words, and that spaces alone return every row. For the letters, each form in the search should be tried against each form in the name, plus one name that mixes them. These need a real database connection, because the folding of the column happens there.

@@ -2,8 +2,11 @@
  * Shows PaymanKariCatModel rows in itemsGrid and opens PaymanKariCatForm dialogs to add or edit
  * them. Rows are deleted after a Yes confirmation. Each change ends in refreshItemsGrid, either
  * directly or through the form's callbackClose, so the grid reloads from a new query every time.
- * The search field keeps the last search-bar text and narrows that query whenever it is not empty.
+ * The search field keeps the last search-bar text and narrows that query whenever it holds at
+ * least one word. A name is shown when it contains every word, in any order, and the Arabic and
+ * Persian forms of yeh and kaf count as the same letter.
  */
+using System;
 using HandyControl.Interactivity;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +23,25 @@
     public partial class PaymanKariCatIndex : Border
     {
         /// <summary>
-        /// Empty means no filter. The value persists between refreshes, so reloads after saves and
-        /// deletes keep the current search.
+        /// Text without any word means no filter. The value persists between refreshes, so reloads
+        /// after saves and deletes keep the current search.
         /// </summary>
         public string search = "";
+
+        // The two forms look alike but are different characters to the database.
+        private const string arabicYeh = "\u064a";
+        private const string persianYeh = "\u06cc";
+        private const string arabicKaf = "\u0643";
+        private const string persianKaf = "\u06a9";
+
+        // Reads the stored name with Persian letters only. The bindings are the Arabic and Persian
+        // yeh, the Arabic and Persian kaf, and the pattern.
+        private const string nameLikeSql = "REPLACE(REPLACE([name], ?, ?), ?, ?) LIKE ?";
+
+        // The last one is the zero-width non-joiner, often typed inside Persian compounds where
+        // others type a space.
+        private static readonly char[] wordSeparators = { ' ', '\t', '\u200c' };
+
         public PaymanKariCatIndex()
         {
             InitializeComponent();
@@ -31,11 +49,19 @@
         }
         public void refreshItemsGrid()
         {
-            // A new query is built on every call. The true argument makes SqlKata's LIKE
-            // case-sensitive. For example, a search of ab becomes the pattern %ab%, which matches
-            // names containing ab anywhere.
+            // A new query is built on every call, with one LIKE condition per word. For example, a
+            // search of ab cd becomes the patterns %ab% and %cd%, which together match names
+            // containing both words anywhere. Neither side is lowercased.
+            var words = getSearchWords();
             itemsGrid.ItemsSource = (new PaymanKariCatModel()).Query()
-            .When(search != "", q => q.WhereLike("name", "%" + search + "%", true))
+            .When(words.Length > 0, q =>
+            {
+                foreach (var word in words)
+                {
+                    q.WhereRaw(nameLikeSql, arabicYeh, persianYeh, arabicKaf, persianKaf, "%" + word + "%");
+                }
+                return q;
+            })
             .Get<PaymanKariCatModel>();
         }
         private void btn_new_click(object sender, RoutedEventArgs e)
@@ -75,10 +101,22 @@
 
         private void SearchBar_OnSearchStarted(object sender, HandyControl.Data.FunctionEventArgs<string> e)
         {
-            // Each search replaces the previous text. Searching with an empty bar brings back
-            // every row.
+            // Each search replaces the previous text. Searching with an empty bar, or with
+            // nothing but spaces in it, brings back every row.
             search = e.Info;
             refreshItemsGrid();
         }
+
+        /// <summary>
+        /// Splits the search text into words written with the Persian yeh and kaf, the same form
+        /// nameLikeSql gives the stored names. The result is empty when there is no word.
+        /// </summary>
+        private string[] getSearchWords()
+        {
+            return (search ?? "")
+                .Replace(arabicYeh, persianYeh)
+                .Replace(arabicKaf, persianKaf)
+                .Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
